Clicking a not-enough-ammunition button with a bad setup fails badly: an index outside the name list throws, and an unrecognised name is treated as bullets, so the player's stars can go on the wrong ammunition. Such clicks should spend nothing and log an error identifying the bad setting.

OnClick begins with ammunitionType set to BULLETS_ID and popupWindow set to -1, then reads ammunitionNameArr[ammunitionIndex]. Two setup mistakes go wrong from there. An index outside the array throws on that read, and the exception names neither the button nor the value. A name that matches nothing leaves the starting values in place, and the "ok" path goes straight to CanGetAmmunitionFromStars without looking at popupWindow. A typo in the name is therefore handled as a request for bullets, which is the worse case because nothing reports it.

For the index, I check the range before anything reads the array, log an error with the button's name, the index and the array length, and return. Clamping to a valid index would hide the mistake and could still offer the wrong ammunition. For the name, popupWindow already records that nothing matched, so the "ok" path can test for -1 ahead of the star check. Changing the starting ammunitionType to some invalid ID would only push the problem into the asset manager, which probably does not expect one.

Take an array of four names. With ammunitionIndex 4, a click throws today; afterwards it logs that 4 is outside an array of 4 entries and ignores the click. With the entry "misile" and the "ok" tag, today the star check runs for BULLETS_ID; afterwards an error quotes "misile" and its index, and no star check or purchase happens. In that case I do not show the not-enough-stars popup either, since a shortage of stars is not the cause. A caller that relies on the exception for a bad index no longer gets it, so the field's summary has to say what happens instead.

Valid setups keep their path: an "ok" button with index 3, which the program's tests use, is missile by default and passes both checks. Tests should pin down indexes -1 and the array length, each logging an error without throwing, and an unknown name on an "ok" button leaving stars and bullets untouched. The unknown-name check sits only under the "ok" tag, because other buttons do not need an ammunition type to buy.

@@ -15,7 +15,7 @@
 	public Transform ammunitionManagerTxf;
     /// <summary>
     /// This is an index into ammunitionNameArr; with the default array, 0 is bullets and 3 is
-    /// missile, and a value outside the array makes OnClick throw.
+    /// missile, and a value outside the array makes OnClick log an error and ignore the click.
     /// </summary>
     public int ammunitionIndex;
 	public enum Trigger
@@ -77,8 +77,15 @@
 	void OnClick()
 	{
         int ammunitionType = AmmunitionControllerScript.BULLETS_ID;
-        // The value -1 means no name matched; a name outside the four checks keeps BULLETS_ID as
-        // the type and skips the hide.
+        if (ammunitionIndex < 0 || ammunitionIndex >= ammunitionNameArr.Length)
+        {
+            Debug.LogError("Button " + gameObject.name + ": ammunitionIndex " + ammunitionIndex
+                + " is outside ammunitionNameArr, which has " + ammunitionNameArr.Length + " entries; click ignored");
+            return;
+        }
+
+        // The value -1 means no name matched; a name outside the four checks skips the hide, and
+        // the ok button then logs an error instead of buying anything.
         int popupWindow=-1;
         WindowManagerGame windowMgr = (WindowManagerGame)windowMgrGameTxf.GetComponent(typeof(WindowManagerGame));
         Debug.Log("Window OK/Cancel Click for:" + ammunitionNameArr[ammunitionIndex]);
@@ -117,7 +124,12 @@
             }
 
             if (transform.tag == "ok")
-            {   if(!assetMgrScript.CanGetAmmunitionFromStars(ammunitionType))
+            {   if (popupWindow == -1)
+                {
+                    Debug.LogError("Button " + gameObject.name + ": unknown ammunition name \"" + ammunitionNameArr[ammunitionIndex]
+                        + "\" at ammunitionIndex " + ammunitionIndex + "; no stars spent");
+                }
+                else if(!assetMgrScript.CanGetAmmunitionFromStars(ammunitionType))
                 {    windowMgr.ShowWindow(WindowManagerGame.POPUP_ID_NOT_ENOUGH_STARS);   }
                 else
                 {
